Stored settings are lost too easily when something goes wrong. A settings file that cannot be read is simply overwritten by the next commit, and a commit that fails while serializing leaves the file emptied. The old contents should survive both cases, so users can recover them.

When reading fails, the catch block logs the exception and returns an empty list. Carrying on is deliberate, as the comment says, but the next commit then writes the near-empty list over the only copy of the old data. Committing has a similar hole: FileMode.Create truncates the file on opening, and Serialize runs only afterwards. If it throws, the previous contents are already gone. Evaluating _Items inside that block is risky too: if the list is probably loaded on first use, a commit that comes first would try to read a file it has just emptied.

For the read side I keep the fallback to an empty list, because startup code calls GetAll and should not begin to fail over a bad file. Instead I copy the file to the same path with ".damaged" appended and log where it went. The catch takes every Exception, so a locked file lands here as well and the copy may fail for the same reason; that failure is logged and swallowed so the fallback still holds. A copy rather than a move leaves the file in place for the next read. Only one copy is kept, and a later failure overwrites it.

For the write side, serializing into a MemoryStream and then calling File.WriteAllBytes means the file is not touched until the whole document exists. Serialization exceptions still reach the caller. A temporary file swapped into place would also cover a full disk in the middle of writing, but it brings its own failure cases, so I leave that window open.

Take a file with two ports whose closing tag is cut off. Today, saving one new port and committing leaves only that port anywhere; afterwards the truncated text with both ports is still in the ".damaged" copy. Take a healthy file and an item whose property getter throws: today the commit leaves an empty or partial file, afterwards the old bytes remain. Tests should pin down both, plus a commit as the very first call keeping the existing entries.

@@ -50,6 +50,17 @@
             {
                 // A damaged file is not fatal: the settings start over and are written again on the next commit.
                 Log.Error("XmlFileRepository - failed to read {0}: {1}", _filePath, ex);
+                // That commit replaces the file, so a copy of it is set aside first.
+                var copyPath = _filePath + ".damaged";
+                try
+                {
+                    File.Copy(_filePath, copyPath, true);
+                    Log.Error("XmlFileRepository - a copy of {0} is kept as {1}", _filePath, copyPath);
+                }
+                catch (Exception copyEx)
+                {
+                    Log.Error("XmlFileRepository - failed to keep a copy of {0}: {1}", _filePath, copyEx);
+                }
                 return new List<T>();
             }
         }
@@ -80,10 +91,12 @@
                 var directory = Path.GetDirectoryName(_filePath);
                 if (!string.IsNullOrEmpty(directory))
                     Directory.CreateDirectory(directory);
-                using (var stream = new FileStream(_filePath, FileMode.Create, FileAccess.Write))
+                // Serialized in memory first: opening the file for writing empties it, and a failure would lose the old settings.
+                using (var buffer = new MemoryStream())
                 {
                     var serializer = new XmlSerializer(typeof(List<T>));
-                    serializer.Serialize(stream, _Items);
+                    serializer.Serialize(buffer, _Items);
+                    File.WriteAllBytes(_filePath, buffer.ToArray());
                 }
             }
         }
